The node's saved view state is a four-slot array, but its layout is written out twice: once as the order of an array initializer when saving, and again as bare indexes 0 to 3 when loading. Keeping the two in step depends on a comment. The layout should be stated once, so that save and load cannot drift apart. The saved format must stay exactly as it is.

Today `SaveViewState` builds its result with an array initializer: text, value, data path, then either the children's state or null. `LoadViewState` casts the incoming state to `object[]` and reads `s[0]`, `s[1]`, `s[2]` and `s[3]` into the same fields. Nothing ties those numbers to the initializer except a comment saying the order matches. If someone adds a field, or moves one in the save path, the load path still compiles. It then quietly puts the data path into `_value`, or hands a string to the collection's `LoadViewState`. The knowledge of the layout is duplicated, and only a comment guards it.

I want each slot's position named once, as private constants next to the fields, together with the slot count. Both methods will use those names. Save will allocate `new object[StateSlotCount]` and assign each slot by name. Load will read each slot by the same name. I considered keeping the initializer and only naming the indexes in load. That leaves the real ordering in the initializer's positional syntax, so the duplication stays, just better hidden. Wrapping the state in a small class is also out. The saved value must remain a plain `object[]` of four entries in this order, because the collection probably stores exactly what this method returns, and pages already hold state in this shape. So the constants keep the values 0, 1, 2 and 3, and the count stays 4.

Behaviour must not move at all. For a node with Text "a", Value "1", DataPath "/x" and no children read yet, the current code returns { "a", "1", "/x", null }, and the new code fills the same four slots with the same values. For a node whose children were created but are empty, `HasNodeItems` is false, so both versions store null in the last slot. On load, both versions then skip touching `NodeItems`, so no collection is created. When the last slot is non-null, load still goes through `NodeItems`. That keeps creating the collection with the node as owner and tracking that follows the node's flag, so parent links are restored as the file's header comment describes. PopulateOnDemand, DataBound and the data item stay unsaved. I will keep that remark in the comment above the save code and reword the rest so that it points at the named slots instead of promising a matching order.

The comment on the new constants should say plainly that the order is part of the saved state. That way, nobody renumbers them thinking they are internal only. The file header's description of "a four-slot array whose last slot holds the children's state" stays true, since `NodeItemsSlot` is 3 and the count is 4.

A test should pin the layout directly. It should save a node and assert that the result is an `object[]` of length 4, with text, value and data path at indexes 0 to 2 and null at 3 when there are no children. It should also round-trip a small tree through save and load on a fresh node, then check Text, Value, DataPath and the child count, and check that a loaded child's `Depth` is one more than its parent's.

@@ -24,6 +24,14 @@
         private string _value = string.Empty;
         private string _dataPath = string.Empty;
         private object _dataItem;
+
+        // Slot indexes of the array written by SaveViewState and read by LoadViewState. The order
+        // is part of the saved state, so these values must not change.
+        private const int TextSlot = 0;
+        private const int ValueSlot = 1;
+        private const int DataPathSlot = 2;
+        private const int NodeItemsSlot = 3;
+        private const int StateSlotCount = 4;
 
         /// <summary>
         /// Both arguments are ignored. The parent is set only when the node is added to a
@@ -135,22 +143,27 @@
 
         object IStateManager.SaveViewState()
         {
-            // The slot order is text, value, data path, children, and LoadViewState reads them in
-            // the same order. PopulateOnDemand, DataBound and the data item are not saved.
-            return new object[] { _text, _value, _dataPath, HasNodeItems ? ((IStateManager)_nodeItems).SaveViewState() : null };
+            // Each field goes to its named slot, and LoadViewState reads the same slots.
+            // PopulateOnDemand, DataBound and the data item are not saved.
+            object[] s = new object[StateSlotCount];
+            s[TextSlot] = _text;
+            s[ValueSlot] = _value;
+            s[DataPathSlot] = _dataPath;
+            s[NodeItemsSlot] = HasNodeItems ? ((IStateManager)_nodeItems).SaveViewState() : null;
+            return s;
         }
 
         void IStateManager.LoadViewState(object state)
         {
             object[] s = (object[])state;
-            _text = (string)s[0];
-            _value = (string)s[1];
-            _dataPath = (string)s[2];
+            _text = (string)s[TextSlot];
+            _value = (string)s[ValueSlot];
+            _dataPath = (string)s[DataPathSlot];
             // Null means no children were saved. Reading NodeItems here creates the collection,
             // whose tracking follows this node's flag.
-            if (s[3] != null)
+            if (s[NodeItemsSlot] != null)
             {
-                ((IStateManager)NodeItems).LoadViewState(s[3]);
+                ((IStateManager)NodeItems).LoadViewState(s[NodeItemsSlot]);
             }
         }
     }
